Loading objectives is all-or-nothing today. Several kinds of bad row in the objective data stop construction of the objective data with an exception: a set or group outside the documented 1-based range, a missing set or group, or a numeric field that is not a whole number. The game manager builds this object as a field, so one bad row takes down the whole objective system. Rows that repeat an id within the same set and group also load silently and share one saved success flag.

Bad rows should be skipped with a clear warning naming the row and the problem. All good rows should still load, and the number of skipped rows should be available so it can be checked.

Right now `ReadObjectiveData` walks every `Objective` element and fills a fresh `ObjectiveData` by running `System.Convert.ToInt32` on the content of each known tag. It then subtracts one from `iSet` and `iGroup` and indexes straight into `m_arrObjectiveDataList` and the group list inside it. Nothing between the parsing and the indexing checks anything.

That leaves several ways for a single row to throw. `Convert.ToInt32` throws a format exception for text like "10a" or an empty value, and an overflow exception for a number too large for an int. A row with `<set>6</set>` becomes index 5 in an array of `MAX_SET` entries and throws an index exception. A row with no `<set>` tag keeps the default 0, becomes index -1 and throws as well. The same holds for `iGroup` against the `MAX_GROUP` group lists. The class comment already says set and group must lie in 1..MAX_SET and 1..MAX_GROUP, but nothing enforces it. The game manager creates this object in a field initializer, so any of these failures surfaces as a broken manager rather than a missing objective.

There is also a quieter data problem. The success key and the address string are both built only from set, group and id. Two rows with the same id in the same set and group therefore share one PlayerPrefs flag and one language key. Completing one marks the other as done, and both show the same text. The current loader adds both without comment.

I want the loader to treat each row on its own. It should read the whole element, decide whether the row is usable, and only then place it. So I am splitting the body into three steps. `ParseObjective` consumes one element up to its closing tag and reports whether every known numeric field parsed. `IsValidObjective` checks the set and group ranges and looks for a repeated id in the target group. `AddObjective` appends the row to its group list. The loop in `ReadObjectiveData` keeps a 1-based row counter, so warnings can say which `Objective` element is meant. It skips a row when either check fails and counts it in `m_iSkippedCount`. At the end it logs one summary line if anything was skipped.

One detail matters for correctness. The parser must always read to the end of the element, even after a bad field. If it returned early, the outer `xml.Read ()` loop would resume inside the broken element and might treat leftover inner tags oddly. So `ParseObjective` only flips `bValid` to false and keeps looping until `xml.Read("Objective")` ends. Unknown tags are still ignored, as before. The parser filters on opening tags whose name is in a static `OBJECTIVE_FIELDS` table. That table names the same nine tags the old chain of `if` blocks handled, including the existing "alwaycheck" spelling, which must stay because it is what the data file uses. If a tag repeats inside one element, the later value still wins, because the assignments run in document order as before.

For number parsing I use `int.TryParse` through a small `TryParseField` helper instead of catching exceptions around `Convert.ToInt32`. Both use the integer number style and the current culture, so every string that parsed before still parses to the same value. The one difference is a null content. `Convert.ToInt32(null)` returns 0, while `TryParse` reports failure, so the helper maps null to 0 explicitly. That way a row that loads today never starts being rejected by accident. Overflow now counts as a malformed value instead of throwing. The `alwaycheck` flag keeps its meaning: zero is false and anything else is true.

I considered simply clamping out-of-range set or group values into range, which the index arithmetic might suggest. That would silently move an objective into a set or group it was never written for, and its saved success key would still use the original numbers. Skipping the row with a warning is honest and leaves saved keys alone. For the same reason I am not renumbering duplicate ids. The first row with a given id in a group wins, and later repeats are dropped. This keeps the order and indices of valid rows in each group exactly as the file lists them, which matters because some callers probably index the group list by position.

The old `if(null == arrList)` branch in the placement code goes away. `Load` fills every set with `MAX_GROUP` new lists before reading, so the cast element is never null there. The write-back of `arr[iGroup]` and `m_arrObjectiveDataList[iSet]` was also a no-op, since the lists are reference types. `AddObjective` simply fetches the group list and appends.

Here is a concrete row: set 6, group 1, id 1. Today `iSet` becomes 5 and `m_arrObjectiveDataList[5]` throws, so the constructor fails and no objectives exist at all. With the new loader, `IsValidObjective` sees 6 > `MAX_SET`, logs that row's number and the allowed range, and returns false. The row is skipped and every other row loads. `SkippedObjectiveCount` then reads 1, and the summary line reports one skipped row out of the total read.

A second example is a row with set 1, group 2, id 3 and `<exp>10a</exp>`. Today the exception fires while the row is still being parsed, so loading stops. Now `TryParseField` fails on "10a", a warning names the row, the tag and the raw text, and the rest of the element is still consumed. The row is then skipped. A third case is two rows with set 1, group 1, id 3. Today both end up in group 0 of set 0. Now the second one is rejected as a repeat and the first keeps its place.

Callers see no difference when the data is clean. `GetArrayObjective`, `TotalObjective` and `GetCurrentGroupNum` return the same lists in the same order, and `LoadObjectiveData` still scans them as before. `ObjectiveData` and its `Success` and `AddressStr` members are untouched, so no saved PlayerPrefs key changes. The only new public surface is the read-only `SkippedObjectiveCount`. The class comment about the 1-based ranges gains a sentence saying what now happens to rows that break them, and the `ReadObjectiveData` summary says the same.

A test should load data with one good row per group plus each kind of bad row: set 0, set `MAX_SET` + 1, group `MAX_GROUP` + 1, a non-numeric value, an overflowing value, and a repeated id. It should then assert that construction succeeds, that each bad row is missing from `TotalObjective`, that the good rows keep their file order, and that `SkippedObjectiveCount` equals the number of bad rows. It should also check that a row with an unknown extra tag still loads unchanged, and that a clean file reports zero skipped rows and no warning.

The missing text asset case stays as it is. That would be a broken build rather than a bad row, and it is outside what this change is about.

@@ -63,12 +63,19 @@
 {
 	/// <summary>
 	/// The XML set and group values are 1-based and must lie in 1..MAX_SET and 1..MAX_GROUP.
+	/// Rows outside these ranges, rows with a field value that is not a whole number, and rows
+	/// that repeat an id already read for the same set and group are skipped with a warning
+	/// instead of stopping the whole load.
 	/// </summary>
 	public const int MAX_SET = 5;
 	public const int MAX_GROUP = 4;
 
 	private ArrayList[] m_arrObjectiveDataList = new ArrayList[MAX_SET];
 	private int[] m_arrSetGroupCount = new int[MAX_SET];
+	private int m_iSkippedCount = 0;
+
+	//Tags of the Objective element that hold numeric field values.
+	private static readonly string[] OBJECTIVE_FIELDS = { "set", "group", "id", "kind", "alwaycheck", "value1", "value2", "exp", "gp" };
 
 
 	public ObjectiveDataScript()
@@ -179,9 +186,23 @@
 		return m_arrSetGroupCount[iSet];
 	}
 
+	/// <summary>
+	/// Number of Objective rows left out while reading because a field was malformed,
+	/// the set or group was out of range, or the id repeated one already read for the same group.
+	/// </summary>
+	public int SkippedObjectiveCount
+	{
+		get
+		{
+			return m_iSkippedCount;
+		}
+	}
+
 
 	/// <summary>
 	/// Reads the objective data.
+	/// Each Objective row is parsed and checked on its own; a bad row is skipped with a warning
+	/// and the remaining rows are still loaded in file order.
 	/// </summary>
 	private void ReadObjectiveData()
 	{
@@ -189,73 +210,161 @@
 		TextAsset textAsset = (TextAsset)Resources.Load ("Scripts/Objective");
 		string strXML = textAsset.text;
 		TinyXmlReader xml = new TinyXmlReader (strXML);
+		int iRow = 0;
 		while (xml.Read ())
 		{
 			if(xml.tagName == "Objective" && xml.isOpeningTag)
 			{
-				ObjectiveData tempObjectiveData = new ObjectiveData();
-
-				while (xml.Read("Objective")) {
-
-					//Objective data extraction.
-					if(xml.tagName == "set" && xml.isOpeningTag)
-					{
-						tempObjectiveData.iSet = System.Convert.ToInt32(xml.content);
-					}
-					if(xml.tagName == "group" && xml.isOpeningTag)
-					{
-						tempObjectiveData.iGroup = System.Convert.ToInt32(xml.content);
-					}
-					if(xml.tagName == "id" && xml.isOpeningTag)
-					{
-						tempObjectiveData.iId = System.Convert.ToInt32(xml.content);
-					}
-					if(xml.tagName == "kind" && xml.isOpeningTag)
-					{
-						tempObjectiveData.iKind = System.Convert.ToInt32(xml.content);
-					}
-					if(xml.tagName == "alwaycheck" && xml.isOpeningTag)
-					{
-						if(System.Convert.ToInt32(xml.content) == 0)
-						{
-							tempObjectiveData.bAlwaysCheck = false;
-						}
-						else
-						{
-							tempObjectiveData.bAlwaysCheck = true;
-						}
-					}
-					if(xml.tagName == "value1" && xml.isOpeningTag)
-					{
-						tempObjectiveData.iValue1 = System.Convert.ToInt32(xml.content);
-					}
-					if(xml.tagName == "value2" && xml.isOpeningTag)
-					{
-						tempObjectiveData.iValue2 = System.Convert.ToInt32(xml.content);
-					}
-					if(xml.tagName == "exp" && xml.isOpeningTag)
-					{
-						tempObjectiveData.iExp = System.Convert.ToInt32(xml.content);
-					}
-					if(xml.tagName == "gp" && xml.isOpeningTag)
-					{
-						tempObjectiveData.iGp = System.Convert.ToInt32(xml.content);
-					}
+				//1-based Objective row number, used in warnings.
+				++iRow;
+
+				ObjectiveData tempObjectiveData;
+				if(false == ParseObjective(xml, iRow, out tempObjectiveData))
+				{
+					++m_iSkippedCount;
+					continue;
 				}
-				// Converts the 1-based file values to array indices.
-				int iSet = tempObjectiveData.iSet - 1;
-				int iGroup = tempObjectiveData.iGroup - 1;
-				ArrayList arr = m_arrObjectiveDataList[iSet];
-				ArrayList arrList = (ArrayList)arr[iGroup];
-				if(null == arrList)
+
+				if(false == IsValidObjective(tempObjectiveData, iRow))
 				{
-					arrList = new ArrayList();
+					++m_iSkippedCount;
+					continue;
 				}
 
-				arrList.Add(tempObjectiveData);
-				arr[iGroup] = arrList;
-				m_arrObjectiveDataList[iSet] = arr;
-			}
-		}
+				AddObjective(tempObjectiveData);
+			}
+		}
+
+		if(0 < m_iSkippedCount)
+		{
+			Debug.LogWarning("ObjectiveDataScript: skipped " + m_iSkippedCount.ToString() + " of " + iRow.ToString() + " objective rows.");
+		}
+	}
+
+	/// <summary>
+	/// Reads the fields of one Objective element up to its closing tag.
+	/// The whole element is always consumed, so a bad field does not disturb the following rows.
+	/// </summary>
+	/// <returns><c>false</c> if a known field holds a value that is not a whole number.</returns>
+	private bool ParseObjective(TinyXmlReader xml, int iRow, out ObjectiveData objectiveData)
+	{
+		objectiveData = new ObjectiveData();
+		bool bValid = true;
+
+		while (xml.Read("Objective")) {
+
+			//Only opening tags of known fields carry objective data.
+			if(false == xml.isOpeningTag || System.Array.IndexOf(OBJECTIVE_FIELDS, xml.tagName) < 0)
+			{
+				continue;
+			}
+
+			int iValue;
+			if(false == TryParseField(xml.content, out iValue))
+			{
+				Debug.LogWarning("ObjectiveDataScript: row " + iRow.ToString() + " has a malformed <" + xml.tagName + "> value \"" + xml.content + "\".");
+				bValid = false;
+				continue;
+			}
+
+			//Objective data extraction.
+			if(xml.tagName == "set")
+			{
+				objectiveData.iSet = iValue;
+			}
+			else if(xml.tagName == "group")
+			{
+				objectiveData.iGroup = iValue;
+			}
+			else if(xml.tagName == "id")
+			{
+				objectiveData.iId = iValue;
+			}
+			else if(xml.tagName == "kind")
+			{
+				objectiveData.iKind = iValue;
+			}
+			else if(xml.tagName == "alwaycheck")
+			{
+				objectiveData.bAlwaysCheck = (0 != iValue);
+			}
+			else if(xml.tagName == "value1")
+			{
+				objectiveData.iValue1 = iValue;
+			}
+			else if(xml.tagName == "value2")
+			{
+				objectiveData.iValue2 = iValue;
+			}
+			else if(xml.tagName == "exp")
+			{
+				objectiveData.iExp = iValue;
+			}
+			else if(xml.tagName == "gp")
+			{
+				objectiveData.iGp = iValue;
+			}
+		}
+
+		return bValid;
+	}
+
+	/// <summary>
+	/// Parses a field value the way System.Convert.ToInt32 did, but reports failure instead of throwing.
+	/// Missing content reads as 0, as before.
+	/// </summary>
+	private static bool TryParseField(string strContent, out int iValue)
+	{
+		if(null == strContent)
+		{
+			iValue = 0;
+			return true;
+		}
+
+		return int.TryParse(strContent, out iValue);
+	}
+
+	/// <summary>
+	/// Checks that the set and group lie in 1..MAX_SET and 1..MAX_GROUP and that the id
+	/// is not already used in the same set and group.
+	/// </summary>
+	private bool IsValidObjective(ObjectiveData data, int iRow)
+	{
+		if(data.iSet < 1 || MAX_SET < data.iSet)
+		{
+			Debug.LogWarning("ObjectiveDataScript: row " + iRow.ToString() + " has set " + data.iSet.ToString() + ", expected 1.." + MAX_SET.ToString() + ".");
+			return false;
+		}
+
+		if(data.iGroup < 1 || MAX_GROUP < data.iGroup)
+		{
+			Debug.LogWarning("ObjectiveDataScript: row " + iRow.ToString() + " has group " + data.iGroup.ToString() + ", expected 1.." + MAX_GROUP.ToString() + ".");
+			return false;
+		}
+
+		//Rows with the same set, group and id would share one saved success key.
+		ArrayList arrList = (ArrayList)m_arrObjectiveDataList[data.iSet - 1][data.iGroup - 1];
+		for(int k = 0; k < arrList.Count; ++k)
+		{
+			if(((ObjectiveData)arrList[k]).iId == data.iId)
+			{
+				Debug.LogWarning("ObjectiveDataScript: row " + iRow.ToString() + " repeats id " + data.iId.ToString() + " in set " + data.iSet.ToString() + " group " + data.iGroup.ToString() + ".");
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Appends a checked objective to its group list, keeping file order.
+	/// </summary>
+	private void AddObjective(ObjectiveData data)
+	{
+		// Converts the 1-based file values to array indices.
+		int iSet = data.iSet - 1;
+		int iGroup = data.iGroup - 1;
+		ArrayList arrList = (ArrayList)m_arrObjectiveDataList[iSet][iGroup];
+		arrList.Add(data);
 	}
 }
